Setting a cross mute or cross gain for an input or output beyond the current channel counts fails with a null reference, although a missing tab is created on demand. Cross values should be accepted whatever the current counts are, with the inputs and outputs growing to fit and the change of counts announced as usual, so that loading saved values does not depend on their order.

UpdateCGMute and UpdateCrossGain both begin by raising TabCount when the requested tab does not exist, and then go straight to a chain of lookups: the tab by Tabindex, the row in Entries3 by its output index, and the entry in InOutGainCollection by InputIndex. Each lookup is a FirstOrDefault whose result is used at once. The tab is catered for, but nothing makes sure that the row or the entry exists, and the summary on UpdateCGMute simply passes that duty to the caller. A caller that replays stored values by name probably cannot promise that the counts arrive first, so the precondition is a weak one.

Take one tab with 2 inputs and 2 outputs. UpdateCGMute(2, 5, 0, true) leaves TabCount alone, finds no row with index 5, and throws a NullReferenceException when it reads InOutGainCollection from null. UpdateCrossGain(3, 1, 0, -6.0) gets one step further: row 1 exists, but it has no entry for input 3, so the assignment to CrossGainDB throws. With the growth in place, the first call sets NumInputs to 3 and NumOutputs to 6 before it mutes the entry. The second sets NumInputs to 4, leaves NumOutputs at 2, and stores -6.0.

I want to raise the counts through the NumInputs and NumOutputs properties, just as the tab count already goes through TabCount. Creating only the missing row or entry inside the one tab would leave that tab with a different shape from the rest, and the counts would no longer describe it. Skipping the value when the lookup finds nothing would stop the exception but silently lose a stored setting, which is worse for someone loading a saved configuration.

The comparisons are strict, so a count only ever goes up here: an index that already fits touches neither property, and such a call gives the result it gives today. The input check reads the tab's Entries count and the output check reads its Entries3 count, after the tab step. A tab index that TabCount refuses therefore still fails on the missing tab, before either channel count has moved. Listeners will notice one difference: a cross value beyond the current size now brings the count notifications with it, and the other tabs gain the same channels. The summary on UpdateCGMute has to say this instead of stating the old precondition; the one on UpdateCrossGain refers back to it and probably needs no change.

Tests should cover an output beyond the count, an input beyond the count, and both at once, for the mute and for the gain. They should check the resulting NumInputs and NumOutputs as well as the stored value, and that a second tab ends up with the same dimensions. A further case should set a value inside the current counts and confirm that neither count changes.

@@ -476,9 +476,10 @@
         }
 
         /// <summary>
-        /// Only the tab count is grown here. The current input and output counts must already cover
-        /// ipIndex and opIndex. The row is found by its output index, and the entry within it by
-        /// InputIndex.
+        /// Raises TabCount, NumInputs and NumOutputs as needed so that the cross entry exists. As
+        /// with the other Update methods, a raised channel count resizes every tab. The row is
+        /// found by its output index, and the entry within it by InputIndex. Example: with 2 inputs
+        /// and 2 outputs, UpdateCGMute(2, 5, 0, true) sets NumInputs to 3 and NumOutputs to 6.
         /// </summary>
         public void UpdateCGMute(int ipIndex, int opIndex, int tabIndex, bool value)
         {
@@ -486,6 +487,17 @@
             {
                 TabCount = tabIndex + 1;
             }
+
+            if (ipIndex + 1 > ActiveTabs.FirstOrDefault(t => t.Tabindex == tabIndex).Entries.Count)
+            {
+                NumInputs = ipIndex + 1;
+            }
+
+            if (opIndex + 1 > ActiveTabs.FirstOrDefault(t => t.Tabindex == tabIndex).Entries3.Count)
+            {
+                NumOutputs = opIndex + 1;
+            }
+
             ActiveTabs.FirstOrDefault(t => t.Tabindex == tabIndex).Entries3.FirstOrDefault(t => t.index == opIndex).InOutGainCollection.FirstOrDefault(x => x.InputIndex == ipIndex).CrossMute = value;
         }
 
@@ -498,6 +510,17 @@
             {
                 TabCount = tabIndex + 1;
             }
+
+            if (ipIndex + 1 > ActiveTabs.FirstOrDefault(t => t.Tabindex == tabIndex).Entries.Count)
+            {
+                NumInputs = ipIndex + 1;
+            }
+
+            if (opIndex + 1 > ActiveTabs.FirstOrDefault(t => t.Tabindex == tabIndex).Entries3.Count)
+            {
+                NumOutputs = opIndex + 1;
+            }
+
             ActiveTabs.FirstOrDefault(t => t.Tabindex == tabIndex).Entries3.FirstOrDefault(t => t.index == opIndex).InOutGainCollection.FirstOrDefault(x => x.InputIndex == ipIndex).CrossGainDB = value;
         }
 
